The hex conversions only deal in packed text. Hex that sets its bytes apart, such as "0A-FF-10" or "0A FF 10", cannot be read: depending on length and separator it is rejected or, with blanks, comes back as wrong bytes without any error. Nor can we write that readable form. Callers should be able to name a separator character in every hex conversion, both reading and writing, including the ASCII and Base64 ones. Text that does not follow the named separator must be rejected, and so must a hex digit as separator. Calls that name no separator must behave as they do now.

The hex conversions here know one layout: digit pairs packed tightly together. ConvertToHex appends two characters for each byte and nothing between them, so byte 10 followed by byte 255 reads "0AFF". On the way back, ParseHex takes hex.Substring(2 * i, 2) for each byte, which assumes that byte i starts at character 2 * i. That holds only when nothing stands between the pairs. People and tools commonly write hex with a hyphen, colon or blank after each byte, and neither direction can be told about that.

The reading side is worse than a plain lack of support. NumberStyles.HexNumber lets byte.Parse accept white space before and after the digits, so a pair made of one digit and one blank is a valid byte to it. Take "0A FF 10", which is eight characters long. The present loop cuts it into "0A", " F", "F " and "10" and returns four bytes: 10, 15, 15 and 16. The text means three bytes: 10, 255 and 16. Nothing throws, and the result looks plausible.

Other grouped inputs do fail, but for incidental reasons. "0A FF" has five characters, and an odd length throws. "0A-FF-10" has an even length, but its second pair is "-F", which byte.Parse refuses. So whether grouped text is refused or misread depends on the number of bytes and the character between them, and a caller cannot build anything on that.

I want the separator to be something the caller states, not something the parser guesses. Guessing would mean that ParseHex without a separator starts giving different results for some texts, and it would have to decide which characters count. With an explicit char the contract is simple: this character, exactly once, between neighbouring bytes, and nowhere else. A char is also enough for the usual notations, and unlike a string it cannot be null or have no length, so there are fewer special cases to define.

The packed conversions have to keep their results. I know that BinaryBlock parses its hex with ParseHex and appends a further character directly to what ConvertToHex returns, and that DataAdapter joins several hex pieces in one builder. Those uses need packed text. I therefore put the separator on overloads with a second parameter and leave the one-argument bodies as they are. That also means the lenient handling of blanks in the one-argument ParseHex stays. Tightening it is a separate decision, and it would first have to be checked whether any caller passes blanks.

For writing, the overload of ConvertToHex puts the separator before every byte except the first, which it recognises by the builder still being empty. Each byte always contributes two characters, so after the first byte the builder can never be empty again. The bytes 10, 255 and 16 with '-' give "0A-FF-10", a single byte 10 gives "0A", and an empty array gives an empty string. There is no trailing separator to trim. The digits use the same "X2" format and the same culture as the packed form, so the two layouts differ only in the separators.

For reading, the length already says a lot. Text for n bytes has three characters per byte less one, so for any non-empty text the length must leave 2 when divided by 3. Empty text is handled before that check and gives an empty array, which matches what the writing side produces for no bytes. Once the length fits, the number of bytes is (hex.Length + 1) / 3 and byte i starts at 3 * i. For "0A FF 10" that is nine divided by three, so three bytes, starting at positions 0, 3 and 6, and with a blank as separator the values are 10, 255 and 16.

The length alone is not proof of the layout, so the loop also checks that the character before each byte but the first is the named separator. "0A-FF" read with ':' throws FormatException instead of quietly accepting the hyphen. Before a pair goes to byte.Parse, both of its characters must be hex digits, because otherwise the same tolerance for blanks would creep in here: "0A  F" with a blank as separator has a fitting length and a blank in the right place, and its second pair " F" would pass as 15. With the digit check it is refused.

A separator that is itself a hex digit makes no sense. With 'A' between the bytes the output would be a run of digits whose grouping nobody could recognise, and it might be mistaken for packed text. Both directions therefore reject such a separator with an ArgumentException before they do any work. This is a mistake in the call and not in the data, which is why it is not a FormatException.

The four conversions built on these two ends gain the same second parameter and simply pass it along. I could leave callers to combine the pieces themselves, but then the ASCII and Base64 helpers would stay limited to packed text for no good reason, and reading grouped hex through HexToBase64 would keep producing wrong output. The null handling of the Base64 pair carries over: null still counts as empty in both. AsciiStringToHexString with a separator keeps the existing loss of characters outside ASCII, since the encoding step is the same.

Tests should pin the round trip first: the bytes 10, 255 and 16 become "0A-FF-10" with '-' and come back equal, and the same holds for an empty array and for a single byte. Lower-case input such as "0a-ff" should read like its upper-case form. HexToBase64 on "0A FF 10" with a blank should give "Cv8Q", and Base64ToHex on "Cv8Q" with '-' should give "0A-FF-10". "AB" through the ASCII conversion with a blank should give "41 42".

The refusals deserve cases of their own: a leading or trailing separator, a doubled one, the wrong one, a blank in place of a digit, and packed text such as "0AFF" passed with a separator. All of these must throw FormatException. "0AFF" fails on its length of four, while "0AFF1" has a fitting length and fails on the character between the pairs, so both are worth having. Finally, 'A' and 'a' as separators must be rejected in both directions, and a test of the one-argument calls on packed text guards against any shift there.

@@ -49,6 +49,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Two upper-case hex digits per byte, with the separator between neighbouring bytes.
+        /// </summary>
+        public static string ConvertToHex(byte[] bytes, char separator)
+        {
+            CheckSeparator(separator);
+
+            var sb = new StringBuilder(bytes.Length * 3);
+            foreach (byte b in bytes)
+            {
+                // Only the first byte finds the builder empty, so no separator leads or trails:
+                // the bytes 10 and 255 become "0A-FF" with '-'.
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return sb.ToString();
+        }
+
         public static string AsciiStringToHexString(string text)
         {
             // ASCII encoding turns every character outside the ASCII range into '?', so such text
@@ -56,9 +76,20 @@
             return ConvertToHex(Encoding.ASCII.GetBytes(text));
         }
 
+        public static string AsciiStringToHexString(string text, char separator)
+        {
+            // Characters outside the ASCII range become '?' here as well.
+            return ConvertToHex(Encoding.ASCII.GetBytes(text), separator);
+        }
+
         public static string HexStringToAsciiString(string hex)
         {
             return Encoding.ASCII.GetString(ParseHex(hex));
+        }
+
+        public static string HexStringToAsciiString(string hex, char separator)
+        {
+            return Encoding.ASCII.GetString(ParseHex(hex, separator));
         }
 
         public static string HexToBase64(string hex)
@@ -68,11 +99,23 @@
             return Convert.ToBase64String(ParseHex(hex ?? string.Empty));
         }
 
+        public static string HexToBase64(string hex, char separator)
+        {
+            // A null input is treated as empty here as well.
+            return Convert.ToBase64String(ParseHex(hex ?? string.Empty, separator));
+        }
+
         public static string Base64ToHex(string base64)
         {
             // A null input gives an empty hex string. Text that is not valid Base64 throws
             // FormatException from Convert.FromBase64String.
             return ConvertToHex(Convert.FromBase64String(base64 ?? string.Empty));
+        }
+
+        public static string Base64ToHex(string base64, char separator)
+        {
+            // A null input gives an empty hex string here as well.
+            return ConvertToHex(Convert.FromBase64String(base64 ?? string.Empty), separator);
         }
 
         /// <summary>
@@ -120,5 +163,48 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Two hex digits per byte with exactly one separator between neighbouring bytes; any
+        /// other text throws FormatException.
+        /// </summary>
+        public static byte[] ParseHex(string hex, char separator)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+            CheckSeparator(separator);
+            if (hex.Length == 0)
+                return new byte[0];
+            // Three characters per byte, less the separator that the last byte does not have.
+            if (hex.Length % 3 != 2)
+                throw new FormatException("Hex string does not consist of separated digit pairs.");
+
+            var bytes = new byte[(hex.Length + 1) / 3];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int start = 3 * i;
+                if (i > 0 && hex[start - 1] != separator)
+                    throw new FormatException("Hex string lacks the separator between two bytes.");
+                // byte.Parse alone would accept a blank beside a single digit.
+                if (!IsHexDigit(hex[start]) || !IsHexDigit(hex[start + 1]))
+                    throw new FormatException("Hex string contains a non-hex digit.");
+
+                bytes[i] = byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
+            return bytes;
+        }
+
+        private static void CheckSeparator(char separator)
+        {
+            // A hex digit between the bytes could not be told from the bytes themselves.
+            if (IsHexDigit(separator))
+                throw new ArgumentException("The separator must not be a hex digit.", "separator");
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
     }
 }
